Edge loop diagnosis reports edges unreliably. When a warning belongs to a concept that is not a surface concept, its edges are silently left out, so the import report shows only the general entry and the user cannot tell which edges are at fault. When a warning lists the same edge object more than once, that edge gets several identical entries. Every distinct edge should appear exactly once, in order of first appearance, for any kind of concept. Graphics error marking should stay limited to surface concepts, and a repeated edge should be marked once. The contents of individual entries must not change.

The item turns one warning into a list of tuples: a first entry for the face or the concept, then level-2 entries for the edges. The wrappers in Edges are filled in the constructor for any warning, with no look at the concept. The loop that turns those wrappers into entries, however, sits inside a check that GeometryConcept is ISurfaceConcept. For any other concept the wrappers are created and then never used.

The cause of that gap is that two jobs are joined in AddLevel2Warning. It first calls SurfaceConceptHelper.AddErrorInfoForGraphicsForEdge, which needs an ISurfaceConcept, and then builds the record, which does not. The record takes its values from Message, ExternalReference, Name, the two identifiers passed in and the edge's own name. Nothing in it reads surfaceConcept. The outer check is right for the graphics step and wrong for the record, but with both behind one method it has to cover both.

The second fault is in the constructor loop. Each entry of RelatedObjects that is an Edge gets a new ReferencableDiagnosisObject, with no test for whether that edge is already wrapped. Since each wrapper carries its own new Guid, whatever consumes the report cannot recognise two wrappers of one edge as the same object by that Guid. A loop can plausibly meet the same edge twice, for example along a seam, so I want to handle this at the source.

Take a warning with a face named F1 on a concept that is not a surface concept, with edges E1 and E2 among its related objects. Under the present lines the result has one tuple, the face entry. Under the new lines it has three: the face entry, then one with the strings E1 and F1, then one with E2 and F1, both in the category EdgeLoopErrorLevel2. The edge helper is not called, because there is no surface concept to give it.

Now take a surface concept with the same face and related objects E1, E2, E1, where the first and third are the same instance. Today this gives four tuples, and the last repeats the strings and record values of the second under a different wrapper. Afterwards it gives three, and the graphics step for edges runs twice instead of three times. With E1 and E2 listed once each, the result is three tuples both before and after.

I split the record building out of AddLevel2Warning into a private method that knows nothing of graphics. AddLevel2Warning keeps its public signature, still attaches the graphics info first and then hands over to the new method. The loop picks AddLevel2Warning when there is a surface concept and the plain builder when there is not. Both routes therefore produce their record in the same code, and they cannot drift apart.

The obvious shortcut is to remove the outer check and pass a null surfaceConcept into AddLevel2Warning. I reject that, because whether the helper tolerates null would still have to be checked, and the public method would gain a silent second meaning. Building a second edge record inline for the other concepts is no better: there would be two long initialisers to keep equal, which is just the sort of copying that makes this class hard to follow.

For repeated edges I compare by reference rather than by name. Two different edges may well share a name, and merging them would hide a real finding. Edge may also define its own equality, which I would have to check before relying on it, and reference identity avoids that question. It does assume that ReferencedObject returns the instance the wrapper was built from, which is probably so, since AddLevel2Warning already reads the Edge back from that property.

The search goes through the existing Edges list with Exists, so no extra set or import is needed. The cost grows with the square of the number of edges, but the edges named by one warning are probably few. Filtering while the list is filled, rather than while entries are made, means that every later user of Edges sees the same distinct edges. The face graphics step probably takes that list too, so it would also get each edge once. Order is kept, because the first appearance is the one that stays.

The nested tuple type is the other obstacle. It is spelled out in full in the method's return type, in its local list, in both first-entry calls and in AddLevel2Warning, and a separate builder would mean more copies. I give the two tuple shapes alias names inside the namespace, where they can lean on the file's outer imports. An alias is only another spelling, so the public return types stay the same for the compiler and for anyone implementing or calling through the interface.

A small static method then assembles the tuple from a record, a referenced object, two strings and a category. The order of the two strings differs between the two kinds of entry: FaceID then PanelScriptID for the first entry, EdgeID then FaceID for an edge. I keep that difference, because consumers probably read those positions, and I pass the values explicitly at each call so the order remains easy to check.

Several oddities stay on purpose. Level-2 records are still marked as root cause with "Yes" whatever the warning said, and AddLevel2Warning still ignores its message and name arguments in favour of Message and Name. Changing either would alter the text of entries that are correct today as far as anyone relying on them is concerned. A wrapper that holds something other than an Edge still yields null, and the loop still skips it.

Construction is untouched from the outside: the rule service in the import code builds the item as new EdgeLoopDiagnosisItem(edgeLoopWarning) and returns it, and that works as before. What its consumers will notice is more entries for concepts that are not surface concepts and fewer where an edge was repeated. It still has to be checked that the report accepts level-2 entries whose concept is not a surface concept, though the tuple type is identical and the referenced object is the same kind of wrapper. The comments that say edges are reported only for surface concepts have to be corrected as well.

Tests should pin down four things. A concept that is not a surface concept, with two edges, gives three entries in order. The same Edge instance listed twice gives one edge entry, while two distinct edges with equal names give two. A surface concept with distinct edges gives the same strings, categories and record values as today. And a related object that is not an Edge still produces no entry at all.

@@ -3,9 +3,9 @@
  * copies the warning's fields and wraps its face and every Edge among its related objects in
  * ReferencableDiagnosisObject instances. It also builds one EdgeLoopWarningRecord up front.
  * CreateWarningRecordsWithConceptInfo returns that record paired with the face wrapper, or with
- * the concept when there is no face, followed by one level-2 record per edge from
- * AddLevel2Warning. Along the way it asks SurfaceConceptHelper to attach graphics error info to
- * the face and to each edge.
+ * the concept when there is no face, followed by one level-2 record per distinct edge, whatever
+ * the kind of concept. For surface concepts it also asks SurfaceConceptHelper to attach graphics
+ * error info to the face and to each edge along the way.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -16,6 +16,9 @@
 
 namespace GALDALOR.Commons.SurfaceConcepts.Diagnostics
 {
+    using EdgeLoopReferenceInfo = Tuple<IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>;
+    using EdgeLoopRecordEntry = Tuple<IImportWarningRecord, Tuple<IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>>;
+
     public class EdgeLoopDiagnosisItem: IImportDiagnosisItem
     {
         public Concept GeometryConcept { get; }
@@ -32,8 +35,8 @@
         /// </summary>
         private EdgeLoopWarningRecord WarningRecord { get; }
         /// <summary>
-        /// Wrappers for the Edge objects found in the warning's related objects, in their original
-        /// order; each wrapper carries its own new Guid.
+        /// Wrappers for the distinct Edge objects found in the warning's related objects, in order
+        /// of first appearance; each wrapper carries its own new Guid.
         /// </summary>
         private List<ReferencableDiagnosisObject> Edges;
 
@@ -59,8 +62,10 @@
             foreach (var diagnosisItem in edgeLoopWarning.RelatedObjects)
             {
                 // Anything in RelatedObjects that is not an Edge is dropped here and gets no
-                // level-2 record.
-                if (diagnosisItem is Edge item)
+                // level-2 record. An Edge instance listed more than once is wrapped only the
+                // first time, so it gets a single record and a single Guid.
+                if (diagnosisItem is Edge item
+                    && !Edges.Exists(wrapper => ReferenceEquals(wrapper.ReferencedObject, item)))
                 {
                     Edges.Add(new ReferencableDiagnosisObject(item));
                 }
@@ -76,14 +81,14 @@
             };
         }
 
-        public List<System.Tuple<IImportWarningRecord, System.Tuple<IReferencable<System.Guid>, string, string, EnumImportWarningCategoryLevel2>>> CreateWarningRecordsWithConceptInfo()
+        public List<EdgeLoopRecordEntry> CreateWarningRecordsWithConceptInfo()
         {
-            List<System.Tuple<IImportWarningRecord, System.Tuple<IReferencable<System.Guid>, string, string, EnumImportWarningCategoryLevel2>>> settings = new List<System.Tuple<IImportWarningRecord, System.Tuple<IReferencable<System.Guid>, string, string, EnumImportWarningCategoryLevel2>>>();
+            List<EdgeLoopRecordEntry> settings = new List<EdgeLoopRecordEntry>();
             if (ReferencedFace != null)
             {
                 // The inner tuple holds the referenced object, then FaceID, then PanelScriptID,
                 // then a None level-2 category.
-                settings.Add(new System.Tuple<IImportWarningRecord, System.Tuple<IReferencable<System.Guid>, string, string, EnumImportWarningCategoryLevel2>>(WarningRecord, new System.Tuple<IReferencable<System.Guid>, string, string, EnumImportWarningCategoryLevel2>(ReferencedFace, WarningRecord.FaceID, WarningRecord.PanelScriptID, EnumImportWarningCategoryLevel2.None)));
+                settings.Add(CreateEntry(WarningRecord, ReferencedFace, WarningRecord.FaceID, WarningRecord.PanelScriptID, EnumImportWarningCategoryLevel2.None));
                 // Add error info for graphics
                 if (GeometryConcept is ISurfaceConcept item)
                 {
@@ -96,50 +101,75 @@
             }
             else
             {
-                settings.Add(new System.Tuple<IImportWarningRecord, System.Tuple<IReferencable<System.Guid>, string, string, EnumImportWarningCategoryLevel2>>(WarningRecord, new System.Tuple<IReferencable<System.Guid>, string, string, EnumImportWarningCategoryLevel2>(GeometryConcept, WarningRecord.FaceID, WarningRecord.PanelScriptID, EnumImportWarningCategoryLevel2.None)));
+                settings.Add(CreateEntry(WarningRecord, GeometryConcept, WarningRecord.FaceID, WarningRecord.PanelScriptID, EnumImportWarningCategoryLevel2.None));
             }
 
-            // Edge records are added only for surface concepts; for example, a face-backed warning
+            // Edge records are added for every kind of concept; for example, a face-backed warning
             // with two edges yields three tuples, with the face record first.
-            if (GeometryConcept is ISurfaceConcept)
+            var surfaceConcept = GeometryConcept as ISurfaceConcept;
+            foreach (var edge in Edges)
             {
-                foreach(var edge in Edges)
+                // Only a surface concept can take graphics error info. AddLevel2Warning attaches
+                // it and then builds the same record as CreateEdgeEntry.
+                var entry = surfaceConcept != null
+                    ? AddLevel2Warning(surfaceConcept, WarningRecord.PanelScriptID, FaceID, edge, Message, "Edge")
+                    : CreateEdgeEntry(WarningRecord.PanelScriptID, FaceID, edge);
+
+                // Both return null for a wrapper that does not hold an Edge, and such results are
+                // skipped.
+                if (entry != null)
                 {
-                    if (edge != null)
-                    {
-                        // AddLevel2Warning returns null for a wrapper that does not hold an Edge,
-                        // and such results are skipped.
-                        var item = AddLevel2Warning((ISurfaceConcept)GeometryConcept, WarningRecord.PanelScriptID, FaceID, edge, Message, ("Edge"));
-
-                        if (item != null)
-                        {
-                            settings.Add(item);
-                        }
-                    }
-
+                    settings.Add(entry);
                 }
             }
 
             return settings;
         }
 
-        public System.Tuple<IImportWarningRecord, System.Tuple<IReferencable<System.Guid>, string, string, EnumImportWarningCategoryLevel2>> AddLevel2Warning(ISurfaceConcept surfaceConcept, string panelScriptID, string faceId, ReferencableDiagnosisObject referencableDiagnosisObject, string message, string name)
+        public EdgeLoopRecordEntry AddLevel2Warning(ISurfaceConcept surfaceConcept, string panelScriptID, string faceId, ReferencableDiagnosisObject referencableDiagnosisObject, string message, string name)
         {
             // The edge graphics info is added before the Edge type check, so it is added even when
             // this method then returns null.
             SurfaceConceptHelper.AddErrorInfoForGraphicsForEdge(referencableDiagnosisObject,
                 surfaceConcept);
-            if (referencableDiagnosisObject.ReferencedObject is Edge item)
+            return CreateEdgeEntry(panelScriptID, faceId, referencableDiagnosisObject);
+        }
+
+        /// <summary>
+        /// Builds the level-2 record for one edge wrapper, or returns null when the wrapper does
+        /// not hold an Edge. It touches no graphics, so it serves any kind of concept.
+        /// </summary>
+        private EdgeLoopRecordEntry CreateEdgeEntry(string panelScriptID, string faceId, ReferencableDiagnosisObject edge)
+        {
+            if (edge.ReferencedObject is Edge item)
             {
                 // Level-2 records are always marked as root cause, whatever the source warning
                 // said.
-                var warningRecord = new EdgeLoopWarningRecord() { WarningMessage = Message, PanelScriptID = panelScriptID, FaceID = faceId, EdgeID = item.Name, OcxID = ExternalReference?.ID ?? string.Empty, OcxGuidID = ExternalReference?.GuidID?.ToString() ?? string.Empty, IsRootCause = "Yes", Name = Name }; ;
+                var warningRecord = new EdgeLoopWarningRecord()
+                {
+                    WarningMessage = Message,
+                    PanelScriptID = panelScriptID,
+                    FaceID = faceId,
+                    EdgeID = item.Name,
+                    OcxID = ExternalReference?.ID ?? string.Empty,
+                    OcxGuidID = ExternalReference?.GuidID?.ToString() ?? string.Empty,
+                    IsRootCause = "Yes",
+                    Name = Name
+                };
                 // Unlike the face tuple, the two strings here are EdgeID then FaceID, and the
                 // category is EdgeLoopErrorLevel2.
-                return new Tuple<IImportWarningRecord, Tuple<IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>>(warningRecord, new Tuple<IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>(referencableDiagnosisObject, warningRecord.EdgeID, warningRecord.FaceID, EnumImportWarningCategoryLevel2.EdgeLoopErrorLevel2));
+                return CreateEntry(warningRecord, edge, warningRecord.EdgeID, warningRecord.FaceID, EnumImportWarningCategoryLevel2.EdgeLoopErrorLevel2);
             }
             return null;
+        }
 
+        /// <summary>
+        /// Pairs a record with the object it refers to, that object's ID, the ID of what contains
+        /// it and the level-2 category.
+        /// </summary>
+        private static EdgeLoopRecordEntry CreateEntry(IImportWarningRecord record, IReferencable<Guid> referencedObject, string objectID, string containerID, EnumImportWarningCategoryLevel2 category)
+        {
+            return new EdgeLoopRecordEntry(record, new EdgeLoopReferenceInfo(referencedObject, objectID, containerID, category));
         }
 
     }
